The wireless recovery popup always opens at one hard-coded offset from the instrument status control: 80 vertically and -160 horizontally. A host that gives the control another position or size has no way to adjust this, so the popup can land somewhere awkward.

Let hosts choose the placement through two bindable properties on MainInstrumentStatusControl, WirelessRecoveryVerticalOffset and WirelessRecoveryHorizontalOffset, usable from XAML as well as code. A value set after the popup has already been opened once must count the next time it opens. Hosts that set nothing must keep today's placement.

The recovery window is built the first time its private property is read, and that is where its placement is decided: PlacementTarget is set to this control, VerticalOffset to 80 and HorizontalOffset to -160. Those two numbers are literals inside a private getter, so nothing outside the class can influence them. They suit one particular layout. A host that puts the control near another edge, or draws it at another size, gets the same displacement whether or not it fits there.

The numbers belong to the relation between the control and its surroundings, so the host should own them, and the control should only supply defaults. Dependency properties are the natural form in a WPF control: they can be set as attributes where the control is declared, given by a style, or bound. Constructor arguments would be the other route, since a constructor here already takes a read-only flag, but they do not help a control declared in markup. TopLevelView also exposes its instance through InstrumentStatusControl, so code that holds that view can set the properties after construction too.

The second question is when the values are read. If I only swapped the literals in the getter for the new properties, the window would take whatever they held at first access and keep it, because the instance is cached. A host that changes its layout later would set a property and see no effect. The handler that opens the popup already repositions the window before each Show, so that is the better moment to copy the offsets: immediately before RepositionWindow, so the repositioning has the current numbers to work with. The getter then no longer needs to set them at all.

Taking the offsets out of the getter is safe for the other path through the handler. When IsShowingWirelessRecoveryPopup turns false, the window is only hidden, so its offsets have no bearing at that point, even if that access happens to be what creates it. Every route in this handler that shows the window assigns both offsets first. I also want the summary on the private property to stop calling the offsets fixed, since that is no longer true.

With nothing set, the present code opens the window with offsets 80 and -160, and the new code does the same, because those are the registered defaults. Now take a host that sets the vertical offset to 40 and the horizontal one to 0 after the popup has been opened once. Today there is nothing to set, and the second opening uses 80 and -160 again. With the new properties the second opening assigns 40 and 0 to the same cached window before it is repositioned and shown.

A change made while the popup is open does not move it; it counts from the next opening. I could add a property-changed callback that repositions an open window, but that would bring in questions about whether the window exists and is showing, for a case a host is unlikely to need. I would rather state the timing in the property summaries, so nobody has to discover it by trial.

One detail in the registration matters: the property type is double, so the default has to be a double literal. Passing a plain 80 as the default would box an int, and registration would throw because the default does not match the property type. The window's own offset members are probably doubles as well, given that they position a WPF window, which makes the assignment direct; a build confirms that.

A test should check that a new control reports 80 and -160, which protects existing hosts. It should also open the popup through the view model's flag, close it, change both offsets and open it again, then check that the window carries the new values. That second opening is the important one, because a version that reads the properties only at creation would pass any test that opens the popup just once.

@@ -30,6 +30,40 @@
         private Boolean _ReadOnly;
 
         /// <summary>
+        /// Identifies the WirelessRecoveryVerticalOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WirelessRecoveryVerticalOffsetProperty =
+            DependencyProperty.Register("WirelessRecoveryVerticalOffset", typeof(double),
+                typeof(MainInstrumentStatusControl), new PropertyMetadata(80.0));
+
+        /// <summary>
+        /// Identifies the WirelessRecoveryHorizontalOffset dependency property.
+        /// </summary>
+        public static readonly DependencyProperty WirelessRecoveryHorizontalOffsetProperty =
+            DependencyProperty.Register("WirelessRecoveryHorizontalOffset", typeof(double),
+                typeof(MainInstrumentStatusControl), new PropertyMetadata(-160.0));
+
+        /// <summary>
+        /// Vertical offset of the wireless recovery window from this control. A change takes effect
+        /// the next time the window opens.
+        /// </summary>
+        public double WirelessRecoveryVerticalOffset
+        {
+            get { return (double)GetValue(WirelessRecoveryVerticalOffsetProperty); }
+            set { SetValue(WirelessRecoveryVerticalOffsetProperty, value); }
+        }
+
+        /// <summary>
+        /// Horizontal offset of the wireless recovery window from this control. A change takes
+        /// effect the next time the window opens.
+        /// </summary>
+        public double WirelessRecoveryHorizontalOffset
+        {
+            get { return (double)GetValue(WirelessRecoveryHorizontalOffsetProperty); }
+            set { SetValue(WirelessRecoveryHorizontalOffsetProperty, value); }
+        }
+
+        /// <summary>
         /// Constructs the instrument toast message control
         /// </summary>
         public MainInstrumentStatusControl()
@@ -104,7 +138,8 @@
 
         private WirelessRecoveryWindow _WirelessRecoveryWindow = null;
         /// <summary>
-        /// Built lazily and cached like ToastWindow, but placed at fixed offsets from this control.
+        /// Built lazily and cached like ToastWindow, but its offsets from this control are applied
+        /// each time it is shown rather than here.
         /// </summary>
         private WirelessRecoveryWindow WirelessRecoveryWindow
         {
@@ -115,8 +150,6 @@
                     _WirelessRecoveryWindow = new WirelessRecoveryWindow();
                     _WirelessRecoveryWindow.DataContext = this.DataContext;
                     _WirelessRecoveryWindow.PlacementTarget = this;
-                    _WirelessRecoveryWindow.VerticalOffset = 80;
-                    _WirelessRecoveryWindow.HorizontalOffset = -160;
                 }
 
                 return _WirelessRecoveryWindow;
@@ -141,6 +174,11 @@
             {
                 if (((CommunicationsStatusViewModel)DataContext).IsShowingWirelessRecoveryPopup)
                 {
+                    // The window is cached, so the offsets are copied on every opening to pick up
+                    // values the host has changed since the last one.
+                    this.WirelessRecoveryWindow.VerticalOffset = this.WirelessRecoveryVerticalOffset;
+                    this.WirelessRecoveryWindow.HorizontalOffset = this.WirelessRecoveryHorizontalOffset;
+
                     // Repositioning before Show places the window against the control's current
                     // position each time it opens.
                     this.WirelessRecoveryWindow.RepositionWindow();
